A mind only passes its interests on to the sensors it holds at the moment of the call. Interest gained, lost or concentrated before the sensors are loaded vanishes without a sign, and sensors found by a later load, for instance after the avatar changes, know nothing of what the agent was told to watch for. Make a mind's interests last: any sensor it picks up on loading should end up with the focus it would have had if it had been present all along. Sensors the mind already holds must not be disturbed by a reload.

The three methods that steer attention, GainInterestIn, LoseInterestIn and ConcentrateOn, all have the same shape. They return at once when sensors is null, and otherwise they walk the array and call AddFocus, LoseFocus or FocusOn on each entry. Nothing in the mind records that the call took place. The sensors are the only memory of what the agent cares about.

LoadSensors is the other half of the problem. It assigns whatever GetComponentsInChildren returns to sensors and does nothing more. An array that arrives after an interest was declared therefore carries only the focus its sensors were configured with. There are two ways to fall into this: calling too early, when sensors is still null, and loading again after the set of sensors under the avatar has changed.

Both are easy to reach. The behavior tree mind calls LoadSensors from its Init, so a script that tells the mind about a symbol before Init has run gets no effect and no hint of it. Swapping the avatar, or attaching a sensor and loading again, probably happens less often, but it fails in the same quiet way.

Take a mind that gets GainInterestIn("weapon") and then loads an avatar with two sensors. Under the present lines the first call sees a null array and returns, the load fills the array, and neither sensor ever receives AddFocus. With the new lines gainedSymbols holds "weapon" before the null check is reached. The load then finds no previous array, treats both sensors as new, and each gets AddFocus("weapon") once.

The simplest idea is one list of interesting symbols, replayed with AddFocus. That is not enough, because LoseInterestIn and ConcentrateOn also say something about symbols the mind never gained. A sensor may come with a focus of its own, and on a sensor already held, ConcentrateOn is documented to remove every other symbol. A list of additions cannot express that for a sensor that arrives later.

So I keep three pieces of state: the symbols gained, the symbols lost, and the last symbol concentrated on, with a flag saying whether concentration has happened at all. Gaining a symbol takes it off the lost list, and losing it takes it off the gained list, so no symbol sits on both. Concentrating clears both lists, since it overrides whatever came before. The flag is separate from the string so that a null symbol passed to ConcentrateOn is still replayed as the call it was, instead of being mistaken for no call.

Replay on a new sensor follows from that: FocusOn first if the mind has concentrated, then LoseFocus for each lost symbol, then AddFocus for each gained one. FocusOn has to come first because it wipes the rest. The order between the other two steps does not matter, as the lists share no symbol, and the gained symbols keep the order in which they were first gained.

A harder sequence shows why all three are needed. Suppose the mind gets ConcentrateOn("door"), LoseInterestIn("door") and GainInterestIn("weapon"), and then loads an avatar whose sensor is set up for "food". Today that sensor keeps "food" and learns nothing of "weapon". With the new state, concentratedSymbol is "door", lostSymbols holds "door" and gainedSymbols holds "weapon", so the sensor sees FocusOn("door"), LoseFocus("door") and AddFocus("weapon"). It ends on "weapon" alone, as a sensor present throughout would.

I considered recording every call in a journal and replaying it whole. It would be the most literal answer, but it grows for as long as the agent lives, and agents that gain and lose the same symbol all day are a normal case. The condensed state is bounded by the number of distinct symbols since the last concentration, and it gives the same end result as long as focus behaves as a set of symbols.

A reload must not touch sensors the mind already holds. They received each call when it was made, and another script may since have adjusted one of them directly. LoadSensors therefore keeps the old array for the length of the method and skips any sensor found in it. System.Array.IndexOf is enough here, because sensor arrays under one avatar are probably short and loading is rare. The search needs no new import.

Going from one avatar to another and back is worth thinking through. On the return, the first avatar's sensors are not in the previous array, so they are brought up to date again. That is what is wanted, since they missed everything said in between, and it is where the lost list pays off a second time: a symbol dropped while they were away is dropped from them too. They may get AddFocus for a symbol they already have. GainInterestIn can already cause that today when called twice, but whether AddFocus ignores a repeat still has to be checked in Sensor.

The calls to sensors already held stay exactly as they are, in the same order and with the same arguments, because the bookkeeping only goes in ahead of the null check. The signatures do not change either, so the behavior tree mind's call to LoadSensors needs no change. What callers will notice is that interest declared early now takes effect, and that concentration now overrides the configured focus of sensors found later. A mind that never had any of the three methods called replays nothing, so its sensors load as they do now.

Two limits remain. A subclass that overrides one of the three virtual methods without calling the base version bypasses the memory, just as it already bypasses the sensor loop. Also, the load passes true to GetComponentsInChildren, so inactive sensors are included, and replay may reach one before it has woken up. The existing loops can do the same right after a load, so this is probably safe, but Sensor's focus methods should be checked for it. The new fields are private and carry no serialization attribute, so Unity does not write them into scenes or prefabs.

Tests need a small Mind subclass that exposes LoadSensors, and sensors whose focus can be read back. They should pin down that interest gained before the first load reaches every sensor, that a second load with the same sensors calls nothing on them, and that a sensor added between loads is the only one updated. The "door" and "weapon" sequence against a sensor set up for "food" belongs there as well, along with a symbol lost before the load that the new sensor carries by default. A last case should load with no interests declared and check that the configured focus survives.

@@ -25,6 +25,27 @@
         protected Sensor[] sensors;
 
         /// <summary>
+        /// Symbols this mind has gained interest in and not lost since, in the order they were first gained.
+        /// </summary>
+        private List<string> gainedSymbols = new List<string>();
+
+        /// <summary>
+        /// Symbols this mind has lost interest in and not gained since. These are remembered because
+        /// a sensor that is loaded later may come with a focus of its own.
+        /// </summary>
+        private List<string> lostSymbols = new List<string>();
+
+        /// <summary>
+        /// True once this mind has been told to concentrate on a symbol.
+        /// </summary>
+        private bool hasConcentrated = false;
+
+        /// <summary>
+        /// The last symbol this mind was told to concentrate on. Only meaningful if hasConcentrated is true.
+        /// </summary>
+        private string concentratedSymbol = null;
+
+        /// <summary>
         /// Initialize this mind with a set of default parameters.
         /// </summary>
         public abstract void Init(Agent agent);
@@ -62,13 +83,26 @@
 
         /// <summary>
         /// Load the sensors in the agent's avatar. These sensors are the ones that we attached the symbols to as well.
+        /// Sensors that this mind did not hold before are given the interests it has built up so far. Sensors that
+        /// it already held are left as they are.
         /// </summary>
         protected void LoadSensors(Agent agent)
         {
             if (agent == null || agent.Avatar == null) return;
 
-            //Load the sensor list
+            //Load the sensor list, keeping the old one so we can tell which sensors are new
+            Sensor[] previous = sensors;
             sensors = agent.Avatar.GetComponentsInChildren<Sensor>(true);
+
+            //Bring the new sensors up to date with what this mind is interested in
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                Sensor sensor = sensors[i];
+                if (sensor == null) continue;
+                if (previous != null && System.Array.IndexOf(previous, sensor) >= 0) continue;
+
+                ApplyInterests(sensor);
+            }
         }
 
         public Sensor GetSensor(string name)
@@ -100,9 +134,18 @@
         /// check that symbol against it's entities and if it finds one will be pushed to the AI
         /// for processing.
         /// </summary>
+        /// <remarks>
+        /// The interest is remembered, so sensors that are loaded later will gain it as well.
+        /// </remarks>
         /// <param name="symbol">The symbol associated with the object we are interested in.</param>
         public virtual void GainInterestIn(string symbol)
         {
+            lostSymbols.Remove(symbol);
+            if (!gainedSymbols.Contains(symbol))
+            {
+                gainedSymbols.Add(symbol);
+            }
+
             if (sensors == null) return;
 
             for (int i = 0; i < sensors.Length; i++)
@@ -121,9 +164,18 @@
         /// whenever the weapon goes away that the agent might be interested in. The sensor will cease
         /// to add knowledge about the "weapon" object.
         /// </summary>
+        /// <remarks>
+        /// The loss is remembered, so sensors that are loaded later will lose the symbol as well.
+        /// </remarks>
         /// <param name="symbol">The symbol associated with the object we are no longer interested in.</param>
         public virtual void LoseInterestIn(string symbol)
         {
+            gainedSymbols.Remove(symbol);
+            if (!lostSymbols.Contains(symbol))
+            {
+                lostSymbols.Add(symbol);
+            }
+
             if (sensors == null) return;
 
             for (int i = 0; i < sensors.Length; i++)
@@ -142,9 +194,18 @@
         /// whenever a weapon appears that the agent might be interested in. ALL other sensor symbols
         /// will be removed.
         /// </summary>
+        /// <remarks>
+        /// The symbol is remembered, so it will also override the symbols of sensors that are loaded later.
+        /// </remarks>
         /// <param name="symbol">The single symbol associated with the object we are interested in.</param>
         public virtual void ConcentrateOn(string symbol)
         {
+            //This overrides everything we were told before
+            gainedSymbols.Clear();
+            lostSymbols.Clear();
+            hasConcentrated = true;
+            concentratedSymbol = symbol;
+
             if (sensors == null) return;
 
             for (int i = 0; i < sensors.Length; i++)
@@ -154,6 +215,29 @@
                 {
                     sensor.FocusOn(symbol);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Give a newly loaded sensor the focus it would have had if it had been present for every
+        /// change of interest so far.
+        /// </summary>
+        private void ApplyInterests(Sensor sensor)
+        {
+            //Concentrating removes all other symbols, so it has to come first
+            if (hasConcentrated)
+            {
+                sensor.FocusOn(concentratedSymbol);
+            }
+
+            for (int i = 0; i < lostSymbols.Count; i++)
+            {
+                sensor.LoseFocus(lostSymbols[i]);
+            }
+
+            for (int i = 0; i < gainedSymbols.Count; i++)
+            {
+                sensor.AddFocus(gainedSymbols[i]);
             }
         }
 
